The media client can only list every media the caller may see, through the general medias listing. A screen that shows one patient's gallery has to fetch the whole list and then sort out that patient's medias itself, even though the API already groups medias under each patient for uploads and validation. Please add a way to list the medias of a single patient. It should behave like the existing listing: asynchronous, JSON decoded the same way, and with network failures surfaced in the same form. The existing calls and the addresses they use must not change.

Today the provider has one read call and two write calls. ListAsync builds a client, downloads the string at the base address followed by /medias, and decodes it as a list of Media. Its catch block rethrows a WebException as a new WebException with the same message, status and response but no inner exception. RequestMediaUploadAccess and ValidateMedia both work under the patient route, /patients/{patientIdentifier}/medias. Each builds that address inline in its own UploadString call. So the API's per-patient media collection is used for writing, but there is no way to read it.

The gap matters to any caller that works on one patient. Without a patient-scoped read it has to download every media and filter on the client. That costs a full download each time, and it only works if Media carries a patient reference the caller can match on, which I have not confirmed. The API route that the upload request posts to is the natural collection to read from with a GET. I am assuming the service answers GET on it with a JSON array of the same Media shape as /medias. That is probably so, given the REST layout, but it still has to be checked against the service.

I will give the new call the same behaviour as ListAsync rather than the behaviour of the two blocking patient calls. It is a listing, the existing listing is asynchronous, and a caller that already handles ListAsync failures should not need a second pattern. That means the same decoding into List<Media> and the same rethrow that drops the inner exception while keeping Status and Response. Copying the try/catch into a second method would leave two places to keep in step, so I move the body of ListAsync into a private ListFromAsync that takes the full address. ListAsync then only supplies the /medias address. The patient listing supplies the patient address.

ListAsync stops being an async method and returns the task from ListFromAsync directly. Its signature, Task<IList<Media>> with no parameters, stays the same, so the interface implementation and every caller are untouched. Exceptions still come out through the task rather than synchronously. CreateClient, and with it the token request, still runs inside the try, because the whole body moves into ListFromAsync unchanged. A WebException raised while getting the token is therefore rewrapped exactly as before.

The patient route is now spelled in three places, so I add a private PatientMediasUrl helper. The upload request posts to it, the validation appends /{mediaIdentifier}/validate to it, and the new listing reads it. The addresses must stay character for character the same, because the server routes on them. With a base of x/api/, the constructor trims it to x/api. ValidateMedia for patient p-17 and media m-3 posts to x/api/patients/p-17/medias/m-3/validate today, and still does with the helper. RequestMediaUploadAccess for p-17 posts to x/api/patients/p-17/medias in both versions. The new listing for p-17 issues a GET to that same x/api/patients/p-17/medias and returns the decoded array. ListAsync still downloads x/api/medias.

I considered overloading ListAsync with a patient parameter instead of giving the call its own name. An overload reads as a variant of the same listing, but the results differ in scope and the route differs. A distinct name, ListPatientMediasAsync, makes the scope obvious at the call site and cannot be confused with the parameterless call. I also considered filtering the full list on the client. That would keep the server contract untouched, but it throws away the point of the per-patient route and depends on fields of Media I cannot rely on.

For edge cases, the patient identifier goes into the path unescaped. The upload and validation calls already behave that way, so the listing matches them and does not introduce a different rule for one call. An empty identifier produces the same doubled slash in all three patient calls; I leave that consistent rather than special-case the new one. If the service answers 404 for an unknown patient, the caller gets a WebException whose Status is ProtocolError and whose Response is kept, just as with the general listing. A network failure shows up with its connect-failure or name-resolution status and without the socket exception attached. The header comment must now say that both list calls rethrow this way, since it currently names only ListAsync.

Outside this class, IMediaApiProvider probably needs the new method as well. Code resolved through the container's binding of IMediaApiProvider to MediaApiProvider would otherwise not reach it. That belongs with the contract rather than here, and the concrete class is already constructed directly by the media service tests.

A test should pin down a few things. The new call requests GET on /patients/{id}/medias against a base given with a trailing slash. It decodes an array into Media items. A failing request surfaces as a WebException with the original Status and no inner exception. The existing addresses for ListAsync, RequestMediaUploadAccess and ValidateMedia should also be asserted, so that sharing the route helper is shown to change none of them.

@@ -1,9 +1,9 @@
 /*
- * Calls the media REST API to list medias, to get an upload slot for a patient's file and to mark
- * an uploaded media as validated. Every call builds its client through CreateClient, which asks
+ * Calls the media REST API to list all medias or those of one patient, to get an upload slot for a
+ * patient's file and to mark an uploaded media as validated. Every call builds its client through CreateClient, which asks
  * the token provider for a bearer token first, so any request may trigger a token refresh. Bodies
  * and replies are JSON through the injected serializer. The two patient calls block and let a
- * WebException pass as it is, while ListAsync rethrows it without its inner exception.
+ * WebException pass as it is, while both list calls rethrow it without its inner exception.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -33,13 +33,25 @@
             _imageHelper = imageHelper;
         }
 
-        public async Task<IList<Media>> ListAsync()
+        public Task<IList<Media>> ListAsync()
+        {
+            return ListFromAsync($"{_apiServiceUrl}/medias");
+        }
+
+        public Task<IList<Media>> ListPatientMediasAsync(string patientIdentifier)
+        {
+            // Same route that RequestMediaUploadAccess posts to, read with a GET: only the medias
+            // of this patient come back, instead of every media the caller may see.
+            return ListFromAsync(PatientMediasUrl(patientIdentifier));
+        }
+
+        private async Task<IList<Media>> ListFromAsync(string url)
         {
             try
             {
                 using (var client = CreateClient())
                 {
-                    return _jsonSerializeProvider.Deserialize<List<Media>>(await client.DownloadStringTaskAsync($"{_apiServiceUrl}/medias"));
+                    return _jsonSerializeProvider.Deserialize<List<Media>>(await client.DownloadStringTaskAsync(url));
                 }
             }
             catch (WebException exception)
@@ -58,7 +70,7 @@
             {
                 // UploadString with no method argument sends a POST. The returned Media carries
                 // the AccessKeyUri that the file is uploaded to next.
-                return _jsonSerializeProvider.Deserialize<Media>(client.UploadString($"{_apiServiceUrl}/patients/{patientIdentifier}/medias", _jsonSerializeProvider.Serialize(request)));
+                return _jsonSerializeProvider.Deserialize<Media>(client.UploadString(PatientMediasUrl(patientIdentifier), _jsonSerializeProvider.Serialize(request)));
             }
         }
 
@@ -68,8 +80,15 @@
             {
                 // The POST has an empty body; the media identifier in the path selects what gets
                 // validated.
-                return _jsonSerializeProvider.Deserialize<Media>(client.UploadString($"{_apiServiceUrl}/patients/{patientIdentifier}/medias/{mediaIdentifier}/validate", ""));
+                return _jsonSerializeProvider.Deserialize<Media>(client.UploadString($"{PatientMediasUrl(patientIdentifier)}/{mediaIdentifier}/validate", ""));
             }
+        }
+
+        private string PatientMediasUrl(string patientIdentifier)
+        {
+            // The media collection of one patient, shared by the listing, the upload request and
+            // the validation so that the three calls cannot drift apart.
+            return $"{_apiServiceUrl}/patients/{patientIdentifier}/medias";
         }
 
         private WebClient CreateClient()
